On the password detail page, a tag entry whose Tag is not resolved yet appears as a bordered chip with no text and no colour, which looks broken. Such a chip should visibly read as pending until its real name and colour can be shown.

Each chip binds its strip to Tag.Color and its label to Tag.Name. Neither binding says what to show when the path cannot be followed, so an entry whose Tag is null leaves both targets at their property defaults: no strip colour and no text. The ForceUpdateTagsUi handler shows that this state is expected, because it rebuilds the chips once tags are resolved after the chips were built. Until then the user sees an empty box.

Xamarin.Forms bindings already have a hook for this case, FallbackValue, which applies when the path breaks before its last part. I set it to light gray on the strip and to an ellipsis on the label. A flag on the view model would need work outside this page, and a visibility binding that hides the chip would make it look as if the password had fewer tags than it has. Teaching TagColorConverter about null would not help, since the converter is not consulted when Tag itself is missing. An ellipsis also needs no translation, unlike a word such as "loading".

Take an entry with Tag null: today the label text is null and the strip has the default background; with the fallbacks the label reads "…" and the strip is light gray. Take an entry whose Tag.Name is "Work": the label reads "Work" both before and after, and the strip colour still comes from the converter. A resolved tag whose Name is null keeps an empty label, because the path does resolve there and I set no TargetNullValue. That is deliberate, as such a tag is not pending.

The rebuild needs no new logic: fresh chips bind to the resolved Tag and so replace the placeholders. Only its comment deserves a mention of them. If a tag never resolves, its chip keeps the ellipsis, which is still clearer than a blank box. A test should build a chip for an entry without a Tag and check both placeholder values, then build one for an entry with a Tag and check that its own name and converted colour appear.

@@ -32,7 +32,7 @@
                 viewModel.PropertyChanged += (sender, args) =>
                 {
                     // Tags resolved after the chips were built: a new template builds them again, so
-                    // they show their names and colours.
+                    // they show their names and colours instead of the placeholders.
                     if (args.PropertyName == nameof(PasswordDetailPageViewModel.ForceUpdateTagsUi) && viewModel.ForceUpdateTagsUi)
                     {
                         BindableLayout.SetItemTemplate(DataTagsLayout, CreateDataTagTemplate());
@@ -84,7 +84,12 @@
                     Visual = VisualMarker.Material
                 };
                 colorBox.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding("Tag.Color", BindingMode.OneWay, FindConverter("TagColorConverter")));
+                    new Binding("Tag.Color", BindingMode.OneWay, FindConverter("TagColorConverter"))
+                    {
+                        // Shown while the entry has no Tag yet. The converter is not called then,
+                        // so the neutral colour has to come from the binding.
+                        FallbackValue = Color.LightGray
+                    });
                 stack.Children.Add(colorBox);
 
                 var nameLabel = new Label
@@ -93,7 +98,12 @@
                     TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.Center
                 };
-                nameLabel.SetBinding(Label.TextProperty, new Binding("Tag.Name"));
+                nameLabel.SetBinding(Label.TextProperty, new Binding("Tag.Name")
+                {
+                    // Marks the chip as pending while the entry has no Tag yet. A resolved tag
+                    // always shows its own name, even an empty one.
+                    FallbackValue = "…"
+                });
                 stack.Children.Add(nameLabel);
 
                 var closeImage = new SvgCachedImage
